The third output of a UP370T point can only announce external alarms. Each new point is set up so that this output does nothing on an internal alarm, and an installer who wants it there has to find the output device and change its pattern by hand. Let whoever creates the point ask for the third output to signal internal alarms too, and let the choice be read and changed later on the point itself, at engineering level. Points created as today must behave exactly as before, and the point must not gain a new element in saved XML.

The public constructor sets up the third output with fixed values. It rests off, has 0 activation seconds, and its InternalAlarmCondition is None while its ExternalAlarmCondition is Steady. The comment beside the last assignment says outright that this is the output's only condition that is not None. So the output that announces an alarm stays quiet when the alarm happens while the system is internally armed. The second output does not help either, because its two alarm conditions are both None.

That is a sensible default, since many sites do not want a detector to show anything during an internal alarm. The trouble is that the point offers no way to say otherwise. A caller passes a name and a panel and gets the fixed pattern. To change it, the caller has to know that the choice sits on a contained CaldelioOutputDevice, search DeviceListPP for ThirdOutput, cast the match and pick a pattern. That is knowledge this class already has and should keep to itself.

I want the choice available at two moments: when the point is created, and later on a point that exists. For the first I add a public constructor with a third, boolean argument. The two-argument constructor stays and passes false to it. The mapper that builds these points from a display name and a panel therefore still compiles and still gets a third output with InternalAlarmCondition set to None. I prefer a separate constructor to an optional parameter because the existing signature then remains in the assembly for anything already compiled against it.

For the second moment I add a read-write property, ThirdOutputSignalsInternalAlarm. The main design question is where its value lives. A boolean field on the point would be the obvious choice, but then there would be two truths: the field and the output's own InternalAlarmCondition, which callers can assign directly. They could disagree. So the property stores nothing. It reads the condition from the third output and writes it back there, and the constructor sets the choice through the same property, so the mapping from true to Steady and false to None stands in one place.

Keeping no state also settles the question of saved data. The panel class names this type in an XmlArrayItem attribute, so these points take part in XML serialization, and a new public read-write property would normally become a new element. I mark it XmlIgnore, as IntrusionPointNeedsResetCommand already is. The output's condition is probably saved with the output device, in which case the choice survives a save and reload without any change in format; that still has to be checked against the device class. I also give the property the same Engineering browsable level as its neighbour, since it is a setting for the person configuring the panel.

Take a point built with a name and a panel. Today its third output has InternalAlarmCondition None and ExternalAlarmCondition Steady, and it has the same two values afterwards; the new property reads false. Now take a point built with the same two arguments plus true. There is no such call today, and the nearest one gives None for the internal alarm. With the new constructor the internal alarm gives Steady, the external alarm gives Steady as well, and the property reads true. Setting the property to false afterwards returns the internal alarm to None and leaves the external one alone.

The getter reports true for any pattern other than None, not only for Steady. If someone has given the output a different pattern for internal alarms, the output does signal them, and answering false would be wrong. Assigning true, on the other hand, always writes Steady, so it replaces such a custom pattern. I accept that, because Steady is what this output already uses for external alarms and a plain switch should have a predictable result.

A point made through the protected constructor may not have its devices yet. Reading the property should be harmless there, so the getter answers false when the list holds no third output of the expected type. The setter does not swallow that case: dropping a requested setting silently would be worse than failing, so it throws a NullReferenceException, just as the constructor's own unchecked lookup does. I note this in a comment. If DeviceListPP itself can be null at that stage, both accessors throw, and that is worth checking.

Several comments become untrue and have to follow. The header speaks of one public constructor, the comment above the third output says it reacts only to an external alarm, and the one near the end calls Steady on external alarm its only active condition. The count in the Properties region name goes from 2 to 3.

A test should pin down the default first: two arguments give None for the internal alarm, Steady for the external one, and a property that reads false. Then it should create a point with true and expect Steady for both, switch the property off and on and watch only the internal condition move, and assign a condition directly on the output to see the property follow. A last case should serialize a point and confirm that no element bears the property's name.

@@ -1,7 +1,9 @@
 /*
  * Configures a UP370T extended point. SetContainedDeviceTypes names intrusion, tamper and three
- * outputs. The public constructor runs the base constructor, then finds each output in
- * DeviceListPP by ContainedDeviceType and assigns its rest position, activation seconds and an
+ * outputs. ThirdOutputSignalsInternalAlarm chooses whether the third output also reacts to an
+ * internal alarm; it is false unless a caller asks for it. The public constructors run the base
+ * constructor, then find each output in DeviceListPP by ContainedDeviceType and assign its rest
+ * position, activation seconds and an
  * output pattern for each condition. ExtendedPointType reports UP370T.
  * IntrusionPointNeedsResetCommand is overridden to true and excluded from XML serialization. The
  * protected constructor applies none of the output defaults.
@@ -34,6 +36,18 @@
         /// <param name="name">The name of the extended type point.</param>
         /// <param name="panel">The SecurityPanel to open.</param>
         public UP370TExtendedPoint(string name, MapSecurityPanel panel)
+            : this(name, panel, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the extended point and chooses whether its third output signals internal alarms.
+        /// </summary>
+        /// <param name="name">The name of the extended type point.</param>
+        /// <param name="panel">The SecurityPanel to open.</param>
+        /// <param name="thirdOutputSignalsInternalAlarm"><c>true</c> to let the third output react
+        /// to internal alarms as well as external ones; <c>false</c> for external alarms only.</param>
+        public UP370TExtendedPoint(string name, MapSecurityPanel panel, bool thirdOutputSignalsInternalAlarm)
             : base(name, panel)
         {
             // The as-cast yields null if DeviceListPP holds no FirstOutput, or if the match is not
@@ -68,8 +82,8 @@
             caldelioOP2.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             caldelioOP2.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // The third output rests off with 0 activation seconds. Of its ten settings, it reacts
-            // only to an external alarm.
+            // The third output rests off with 0 activation seconds. It reacts to an external alarm
+            // and, if the caller asks for it, to an internal alarm.
             CaldelioOutputDevice caldelioOP3 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
             caldelioOP3.RestPosition = RestPositionTypes.Off;
             caldelioOP3.ActivationSeconds = 0;
@@ -79,8 +93,9 @@
             caldelioOP3.SelftestCondition = CaldelioOutputPatternTypes.None;
             caldelioOP3.InternalArmedCondition = CaldelioOutputPatternTypes.None;
             caldelioOP3.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
-            caldelioOP3.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            // This is the third output's only non-None condition: Steady on external alarm.
+            // Sets the third output's InternalAlarmCondition to Steady or None.
+            ThirdOutputSignalsInternalAlarm = thirdOutputSignalsInternalAlarm;
+            // Steady on external alarm, whatever is chosen for internal alarms.
             caldelioOP3.ExternalAlarmCondition = CaldelioOutputPatternTypes.Steady;
         }
 
@@ -104,7 +119,7 @@
 
         #endregion
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Gets the type of the extended point.
@@ -129,6 +144,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the third output also signals internal alarms.
+        /// </summary>
+        /// <value><c>true</c> if the third output reacts to an internal alarm; otherwise, <c>false</c>.</value>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [XmlIgnore]
+        public bool ThirdOutputSignalsInternalAlarm
+        {
+            // The choice is held only by the InternalAlarmCondition of the third output. XmlIgnore
+            // keeps this view of it out of serialized XML.
+            get
+            {
+                CaldelioOutputDevice thirdOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
+                return thirdOutput != null && thirdOutput.InternalAlarmCondition != CaldelioOutputPatternTypes.None;
+            }
+            set
+            {
+                // As in the constructor, a missing third output leads to a NullReferenceException.
+                CaldelioOutputDevice thirdOutput = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
+                thirdOutput.InternalAlarmCondition = value ? CaldelioOutputPatternTypes.Steady : CaldelioOutputPatternTypes.None;
+            }
+        }
+
         #endregion
     }
 }
